Several methods of the COM wrapper leave the channel broken after a communication failure or timeout. Generic, AS_Execute, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa only report the error. Every later call then fails the same way until the client calls Set_Appserver or happens to call a method that reconnects.

These methods should restore the session after such a failure, as the AS_ methods already do. The two lookups, BuscarFechaServidor and BuscarPathProgramaArreglo, should also ask again once and return the answer. Error texts should stay as they are today.

The class forwards every COM call over one shared WCF channel, `com`. When a call fails with a CommunicationException or a TimeoutException, the channel is usually faulted, and every later call on it fails too. InicializaServer handles this. It calls Set_Appserver with the stored endpoint, which aborts the old channel and builds a new one, and then replays the stored ProgramLogin payload. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL all call it from their failure handlers.

The rest of the surface does not. In Generic the comment says so directly: there is no reconnect, so the channel stays as it is until Set_Appserver or another method's handler rebuilds it. AS_Execute, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa behave the same way. They turn the failure into a COMException and leave the faulted channel in place.

Take a client whose session sits idle past the server's limit and that then calls GenerarRMT with { 1, 2, 3 }. Today it gets a COMException whose text is the exception type name, two spaces, and the inactivity message. If it then calls AsignaEmpresa with { "E1" }, that call fails on the same dead channel. So does every call after it, unless the client happens to hit one of the reconnecting methods first. That is the gap I want to close.

Reconnecting is not the same as resending, and the file already draws that line. AS_ApplyUpdates and EjecutarSQL reconnect but report the failure instead of resending, because the server may have applied the change before the failure. AS_GetRecords reconnects and resends on both failure kinds, because a read can safely be repeated. I follow the same rule. BuscarFechaServidor only reads the server date, and BuscarPathProgramaArreglo looks up program paths, so both reconnect and resend once on a communication failure or a timeout. Generic, AS_Execute, ActualizarSalidas, GenerarRMT and AsignaEmpresa can change server state, or their effect is unknown. They reconnect and then throw exactly the COMException they throw today.

For the methods that do not resend, the change is small. Each failure handler calls InicializaServer before throwing. AS_Execute keeps ex.Message for communication failures and the inactivity text for timeouts. Generic keeps its format with no separator. The later methods keep the two-space format. The comments in AS_Execute, Generic and AsignaEmpresa claim there is no reconnect, and I rewrite them so they stay true.

For the two resending methods, there is one weakness in the existing pattern I do not want to copy. In AS_GetRecords the resend sits bare inside the catch block, and its own comment admits that an exception from it reaches the caller as the channel threw it, not wrapped in a COMException. A COM client would then get whatever HRESULT interop assigns to a raw CommunicationException. I wrap each resend in its own try. Its catch converts the exception with a small private helper that applies the formatting these methods already use. A FaultException becomes its own message. A CommunicationException or TimeoutException becomes the type name, two spaces and the inactivity text. Anything else becomes the type name, two spaces and the exception's message. I leave AS_GetRecords alone, since changing it is a different task.

I keep the helper private and make it return the exception rather than throw it. Each catch then reads `throw ErrorDeReenvio(ex);`, and the compiler still sees that the catch never completes normally. That matters in BuscarPathProgramaArreglo, where `pDataOUT` is an out parameter. On the resend path it is assigned at the end of the inner try. The inner catch always throws, so the out parameter is definitely assigned whenever the outer catch falls through.

In that resend, BuscarPathProgramaArreglo casts `pArrPrograma` to object[] again instead of reusing the variable from the first try, which is out of scope in the catch. The cast cannot fail on that path. A non-array argument throws InvalidCastException, which is not a CommunicationException, so it goes to the general handler as today. A caller that passes "not an array" still gets a COMException without any reconnect. I also leave the original cast inside the first try so that behaviour does not move.

There are some edge cases. InicializaServer runs inside a catch block, so anything it throws replaces the exception being handled. If the replayed login returns 1, the caller sees the server's login error instead of the inactivity message. AS_ApplyUpdates and the other reconnecting methods already behave this way, and the header comment already says ProgramLogin must run before a reconnect can restore the session. If the replayed login itself cannot communicate, ProgramLogin returns 0 without throwing. InicializaServer then returns normally, and the resend fails again and is converted by the helper. I do not reconnect a second time after a failed resend. One attempt bounds the work, matches AS_GetRecords, and the next reconnecting call will rebuild the channel anyway.

FaultException derives from CommunicationException, so its handler stays first in every method and server-side faults never take the reconnect path. In the helper the FaultException test comes before the CommunicationException test for the same reason.

Here is the date lookup under both versions. Today, after an idle timeout, BuscarFechaServidor throws a COMException with text such as "System.ServiceModel.CommunicationObjectFaultedException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The channel stays faulted. With the change, the same situation aborts the faulted channel, opens a new one to `g_host` and `g_port`, and logs in again with `g_data_in`. It then asks for the date again and returns the server's DateTime, with no exception at all. ActualizarSalidas("P01") in the same situation still throws that same text. The difference is that the next call goes out over a fresh, logged-in channel.

None of the calls on a healthy channel change. The success paths of GetParams, RowRequest, Execute, ActualizarSalidas, GenerarRMT, AsignaEmpresa, DataRequest and Generic run exactly as before, including the DBNull handling in Generic. The InvalidCastException path of BuscarPathProgramaArreglo is also unchanged. The behaviour a caller can notice is limited to failure paths. The channel is rebuilt and the session re-logged, and the two lookups now succeed where they used to throw.

Tests should pin down several things. A communication failure in GenerarRMT, ActualizarSalidas, AsignaEmpresa, Generic and AS_Execute throws the same message text as before, and the next call succeeds without Set_Appserver in between. BuscarFechaServidor and BuscarPathProgramaArreglo return the resent result after one simulated failure. A second consecutive failure in the lookups surfaces as a COMException in the two-space format rather than a raw WCF exception. A replayed login that returns 1 surfaces its text. "not an array" passed to BuscarPathProgramaArreglo still throws COMException with no reconnect.

@@ -72,6 +72,26 @@
         }
 
         /// <summary>
+        /// Converts an exception raised by a request resent after InicializaServer into the
+        /// COMException the methods from BuscarFechaServidor on would report, with two spaces
+        /// between the exception type name and the text, so a failed resend never reaches the COM
+        /// caller unwrapped. FaultException is tested first because it derives from
+        /// CommunicationException.
+        /// </summary>
+        private COMException ErrorDeReenvio(Exception ex)
+        {
+            if (ex is FaultException)
+            {
+                return new COMException(ex.Message);
+            }
+            if (ex is CommunicationException || ex is TimeoutException)
+            {
+                return new COMException((ex.GetType().FullName + "  " + Message));
+            }
+            return new COMException(ex.GetType().FullName + "  " + ex.Message);
+        }
+
+        /// <summary>
         /// COM activation by ProgId needs a public parameterless constructor; no channel exists
         /// until Set_Appserver is called.
         /// </summary>
@@ -305,7 +325,8 @@
         {
             try
             {
-                // Neither failure type reconnects here, and a communication failure carries its
+                // Both failure types reconnect, but the command is not sent again, since the
+                // server may have run it before the failure. A communication failure carries its
                 // own message instead of the inactivity text.
                 com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
@@ -315,10 +336,12 @@
             }
             catch (CommunicationException ex)
             {
-                throw new COMException(ex.Message);
-            }
-            catch (TimeoutException ex)
-            {
+                InicializaServer();
+                throw new COMException(ex.Message);
+            }
+            catch (TimeoutException ex)
+            {
+                InicializaServer();
                 throw new COMException((ex.GetType().FullName + Message));
             }
             catch (Exception ex)
@@ -400,12 +423,14 @@
             }
             catch (CommunicationException ex)
             {
-                // There is no reconnect here, so the channel stays as it is until Set_Appserver or
-                // another method's handler rebuilds it.
-                throw new COMException((ex.GetType().FullName + Message));
-            }
-            catch (TimeoutException ex)
-            {
+                // Reconnects so later calls get a working channel, but does not send the data
+                // again, since the server may have acted on it before the failure.
+                InicializaServer();
+                throw new COMException((ex.GetType().FullName + Message));
+            }
+            catch (TimeoutException ex)
+            {
+                InicializaServer();
                 throw new COMException((ex.GetType().FullName + Message));
             }
             catch (Exception ex)
@@ -418,44 +443,65 @@
         {
             try
             {
-                // No failure reconnects here; every message puts two spaces between the exception
-                // type name and the text.
+                // Reading the date changes nothing on the server, so a communication failure or
+                // timeout reconnects and asks once more. Every message puts two spaces between the
+                // exception type name and the text.
                 return com.BuscarFechaServidor();
             }
             catch (FaultException ex)
             {
                 throw new COMException(ex.Message);
             }
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                try
+                {
+                    return com.BuscarFechaServidor();
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorDeReenvio(ex);
+                }
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                try
+                {
+                    return com.BuscarFechaServidor();
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorDeReenvio(ex);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            }
+        }
+
+        public void ActualizarSalidas(string pStCodProg)
+        {
+            try
+            {
+                // Failures reconnect but are not sent again, since the update may already have
+                // been applied.
+                com.ActualizarSalidas(pStCodProg);
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
             catch (CommunicationException ex)
             {
+                InicializaServer();
                 throw new COMException((ex.GetType().FullName + "  " + Message));
             }
             catch (TimeoutException ex)
             {
-                throw new COMException((ex.GetType().FullName + "  " + Message));
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
-            }
-        }
-
-        public void ActualizarSalidas(string pStCodProg)
-        {
-            try
-            {
-                com.ActualizarSalidas(pStCodProg);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException ex)
-            {
-                throw new COMException((ex.GetType().FullName + "  " + Message));
-            }
-            catch (TimeoutException ex)
-            {
+                InicializaServer();
                 throw new COMException((ex.GetType().FullName + "  " + Message));
             }
             catch (Exception ex)
@@ -480,13 +526,35 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new COMException((ex.GetType().FullName + "  " + Message));
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException((ex.GetType().FullName + "  " + Message));
+            catch (CommunicationException)
+            {
+                // The lookup changes nothing on the server, so it is resent once over the new
+                // channel; a failed resend is still reported as a COMException.
+                InicializaServer();
+                try
+                {
+                    object[] pvDataOUTArr;
+                    com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out pvDataOUTArr);
+                    pDataOUT = pvDataOUTArr;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorDeReenvio(ex);
+                }
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                try
+                {
+                    object[] pvDataOUTArr;
+                    com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out pvDataOUTArr);
+                    pDataOUT = pvDataOUTArr;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorDeReenvio(ex);
+                }
             }
             catch (Exception ex)
             {
@@ -507,10 +575,13 @@
             }
             catch (CommunicationException ex)
             {
+                // Reconnects without generating again, since the server may already have done so.
+                InicializaServer();
                 throw new COMException((ex.GetType().FullName + "  " + Message));
             }
             catch (TimeoutException ex)
             {
+                InicializaServer();
                 throw new COMException((ex.GetType().FullName + "  " + Message));
             }
             catch (Exception ex)
@@ -523,8 +594,8 @@
         {
             try
             {
-                // Same pattern as GenerarRMT: cast to object[], forward the call, and never
-                // reconnect on failure.
+                // Same pattern as GenerarRMT: cast to object[], forward the call, and on failure
+                // reconnect without sending it again.
                 object[] pDataINArr = (object[])pDataIN;
                 com.AsignaEmpresa(pDataINArr);
             }
@@ -534,10 +605,12 @@
             }
             catch (CommunicationException ex)
             {
+                InicializaServer();
                 throw new COMException((ex.GetType().FullName + "  " + Message));
             }
             catch (TimeoutException ex)
             {
+                InicializaServer();
                 throw new COMException((ex.GetType().FullName + "  " + Message));
             }
             catch (Exception ex)
